A service office record offers its address, phone, fax and e-mail only through four separate accessors. Code that learns at run time which contact detail it needs, for example from a user's choice or a report layout, has to carry its own branching over those accessors. Let a caller ask a record for any one of these four details by saying which kind it wants. The result must be the same value the matching accessor gives, and a kind outside the four must be refused with a clear argument error. The existing accessors and column definitions must keep working as they do today.

The record reads its address, phone, fax and e-mail through ServiceAddress, ServicePhone, ServiceFax and ServiceEmail. The four bodies are the same call: take the state from EntityAccess.GetState(this), pass it to FieldAccessor.GetField with a column string, and cast the result to TextValue. Only the string differs. So the class already treats these details alike, yet the choice between them is fixed in the method name, and a caller can only make it while writing code.

That is awkward for anyone holding the choice as data. An execution record hands out one of these service office records through CodSerg, and code working from there that wants to show whichever contact detail was chosen must write a switch over four method names. Each such place repeats knowledge that belongs to this class, and each has to decide for itself what to do with a choice it does not recognise.

I want a nested enum, ContactKind, with Address, Phone, Fax and Email, and one instance method, ServiceContact, that takes a kind and returns the TextValue. Nesting the enum ties it to the record it describes and keeps a rather general name out of the wider namespace. The name, the code and the id stay out of it: the name is a text but not a way to reach the office, and the code and the id have other types, so including them would force the method to return something looser than TextValue.

The obvious alternative is a method that accepts a column string. It would be shorter, but it would push strings such as "FAXSERG_OFF" into calling code, and a misspelt one would only be dealt with somewhere inside GetField, whose behaviour for unknown names I would have to check. It would also let a caller ask for "COD_SERG", which the present code casts to CodeValue, so a cast to TextValue would probably fail there. An enum offers the four sensible answers and nothing else.

The new method needs a mapping from kind to column string. Today each contact string already stands twice, once in its accessor and once in the static constructor, and the comment there warns that the two must match. A separate switch would make a third copy. I would rather put the mapping in a private static helper, ContactColumnName, and let the four accessors and the four contact FieldName assignments draw on it too. Then each contact string has a single home, and the by-kind read cannot drift away from the named accessors.

Take the phone as an example. At present ServicePhone() passes "PHONESERG_OFF" to GetField, and nothing accepts the choice as a value. Afterwards ServiceContact(ContactKind.Phone) resolves to "PHONESERG_OFF" and makes the same GetField call with the same cast, and ServicePhone() simply goes through it. PhoneColumn is still built from "PHONESERG_OFF" as well. Callers of the existing members therefore get the same results, with two more method calls on the way for the four contact accessors.

An enum variable in C# can hold any number of its underlying type, so (ContactKind)4 compiles even though the last member, Email, is 3. The helper's default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I resolve the column before touching the entity state, so a bad kind fails on the argument itself and not after a read has begun. An unset ContactKind is 0, which means Address. I accept that, because adding a None member would only create another value to refuse.

Calling the helper from the static constructor is safe. It is a static method that depends on no static field, so it does not matter that the column fields are still being filled at that moment. The constructor passes only the four defined members, so the throwing branch cannot be reached during type initialisation. CodeColumn, NameColumn and OffIdColumn keep their literals, and the order of the assignments stays as it is.

Two comments would become untrue. The header says that the column strings in the accessors match the values the static constructor assigns, and the summary above that constructor says each of the seven strings must match the one its accessor passes. After this, the matching rule covers only the code, name and id strings, while the four contact strings come from the helper. Both comments should say so, since a maintainer adding a column will rely on them.

A test should fill the four contact columns with different texts and check that ServiceContact returns for each kind what the matching accessor returns. Distinct texts matter, because a swapped fax and phone would otherwise pass unnoticed. It should also check that each accessor still reads its own column, so that a mistake in the shared mapping cannot hide by affecting both sides equally. A last case passes (ContactKind)4 and expects ArgumentOutOfRangeException with the parameter name kind.

@@ -1,8 +1,10 @@
 /*
  * Reads seven columns of the entity stored under "IXRARIX.RAD_SERG_OFF" as typed values: one code,
  * five texts and one id. Fetch and FetchByKey choose a path with no session or a path bound to a
- * session. The base rebuilds instances through _CloneInstance and _CreateInstance. The column
- * strings in the accessors match the FieldName values that the static constructor assigns.
+ * session. The base rebuilds instances through _CloneInstance and _CreateInstance. ServiceContact
+ * reads the address, phone, fax or e-mail text by kind; those four column strings stand only in
+ * ContactColumnName. The code, name and id strings in the accessors match the FieldName values
+ * that the static constructor assigns.
  */
 #region
 
@@ -28,6 +30,16 @@
 	[Serializable]
 		public partial class ServiceOffRecord : PersistentObjectBase
 			{
+		/// <summary>
+		/// Names one of the four contact texts that ServiceContact can read.
+		/// </summary>
+		public enum ContactKind {
+			Address,
+			Phone,
+			Fax,
+			Email
+		}
+
 		#region Конструкторы".
 
 		public ServiceOffRecord(): base("IXRARIX.RAD_SERG_OFF"){}
@@ -75,27 +87,37 @@
 
 		[SpecialName]
 		public TextValue ServiceAddress() { 
-			return (TextValue)FieldAccessor.GetField(EntityAccess.GetState(this), "ADDRSERG_OFF");
+			return ServiceContact(ContactKind.Address);
 		}
 
 		[SpecialName]
 		public TextValue ServicePhone() { 
-			return (TextValue)FieldAccessor.GetField(EntityAccess.GetState(this), "PHONESERG_OFF");
+			return ServiceContact(ContactKind.Phone);
 		}
 
 		[SpecialName]
 		public TextValue ServiceFax() { 
-			return (TextValue)FieldAccessor.GetField(EntityAccess.GetState(this), "FAXSERG_OFF");
+			return ServiceContact(ContactKind.Fax);
 		}
 
 		[SpecialName]
 		public TextValue ServiceEmail() { 
-			return (TextValue)FieldAccessor.GetField(EntityAccess.GetState(this), "EMAILSERG_OFF");
+			return ServiceContact(ContactKind.Email);
 		}
 
 		[SpecialName]
 		public IdValue ServiceOffId() { 
 			return (IdValue)FieldAccessor.GetField(EntityAccess.GetState(this), "SERGOFFID");
+		}
+
+		/// <summary>
+		/// Reads the contact text of the given kind, the same value that the accessor for that
+		/// kind returns. A kind outside ContactKind throws ArgumentOutOfRangeException.
+		/// </summary>
+		public TextValue ServiceContact(ContactKind kind) {
+			// Resolve the column first, so that a wrong kind fails before the state is read.
+			string columnName = ContactColumnName(kind);
+			return (TextValue)FieldAccessor.GetField(EntityAccess.GetState(this), columnName);
 		}
 		#endregion
 
@@ -122,16 +144,35 @@
 		#endregion
 
 		/// <summary>
-		/// Runs once, before the type is first used. Each of the seven strings must match the one
-		/// its accessor passes to GetField.
+		/// Maps a contact kind to its column. ServiceContact and the static constructor both use
+		/// this mapping, so it must not depend on any static field.
+		/// </summary>
+		private static string ContactColumnName(ContactKind kind) {
+			switch (kind) {
+				case ContactKind.Address:
+					return "ADDRSERG_OFF";
+				case ContactKind.Phone:
+					return "PHONESERG_OFF";
+				case ContactKind.Fax:
+					return "FAXSERG_OFF";
+				case ContactKind.Email:
+					return "EMAILSERG_OFF";
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown contact kind.");
+			}
+		}
+
+		/// <summary>
+		/// Runs once, before the type is first used. The code, name and id strings must match the
+		/// ones their accessors pass to GetField. The contact strings come from ContactColumnName.
 		/// </summary>
 		static ServiceOffRecord() {
 			CodeColumn = new FieldName("COD_SERG");
 			NameColumn = new FieldName("NAMSERG_OFF");
-			AddressColumn = new FieldName("ADDRSERG_OFF");
-			PhoneColumn = new FieldName("PHONESERG_OFF");
-			FaxColumn = new FieldName("FAXSERG_OFF");
-			EmailColumn = new FieldName("EMAILSERG_OFF");
+			AddressColumn = new FieldName(ContactColumnName(ContactKind.Address));
+			PhoneColumn = new FieldName(ContactColumnName(ContactKind.Phone));
+			FaxColumn = new FieldName(ContactColumnName(ContactKind.Fax));
+			EmailColumn = new FieldName(ContactColumnName(ContactKind.Email));
 			OffIdColumn = new FieldName("SERGOFFID");
 		}
 
